Tracing can be sent to the console with AddConsole and taken off with RemoveConsole, but there is no matching way to send it to a file. Each caller who wants a trace file has to build the stream, writer and listener by hand. They also have to decide on flushing and directory creation, keep a reference so they can close it later, and take care not to open the same file twice. Please add AddFile and RemoveFile so a file can be attached and detached by path. Repeated AddFile calls should only adjust the level, as AddConsole does, and there should be a way to close every file attached this way.

The extensions already treat one kind of destination as a first-class thing. AddConsole looks for a TextWriterTraceListener named with CONSOLE_LISTENER_NAME, creates one over System.Console.Out when it is missing, and then calls SetSourceLevels. Because of that, calling it a second time with another level only moves the filter. RemoveConsole takes the console listener off again by the same name. ListListeners goes further than the console, though. For a TextWriterTraceListener whose writer is a StreamWriter over a FileStream, it prints the file's path next to the listener name. So file-backed listeners are clearly expected on a trace source, yet nothing here creates or removes one. Whoever wants a file has to wire up FileStream, StreamWriter and TextWriterTraceListener themselves and hold on to the instance to close it.

The gap matters in a few concrete ways. A hand-built writer does not flush per line unless someone remembers AutoFlush or the global Trace.AutoFlush. A trace file that is cut off at the end after a crash is the worst kind. A missing log directory throws at startup. Calling the setup twice, from a reconfiguration path for example, opens the file a second time. Two writers then interleave into one file. There is also no tidy way to close the file again without keeping a reference around.

I want AddFile(path, levels, append) to behave like AddConsole, with the file's full path playing the role the name plays for the console. It turns the given path into a full path with Path.GetFullPath. It looks for an existing text writer listener whose file has that path, and creates one only if none is found. Either way it then calls SetSourceLevels. The new listener gets a fixed name, FILE_LISTENER_NAME, kept next to the console constant. ListListeners then shows it as that name followed by the path.

Why not look the listener up by name, as AddConsole does, and put the path in the name? For one thing, ListListeners would print the path twice. For another, "logs/trace.log" and its absolute form would count as different listeners even though they write the same file. Comparing by the stream's full path is exact. That comparison is the same expression ListListeners already uses, ((Writer as StreamWriter)?.BaseStream as FileStream)?.Name. I pull that expression into a private GetFilePath helper and have both ListListeners and the new lookup call it. The ListListeners output stays exactly as it is, because a null path still concatenates to nothing after the space.

Another tempting option is the TextWriterTraceListener constructor that takes a file name. It opens the file lazily. As far as I know, it probably falls back to a different, prefixed file name when the file is locked, so the listener might not write where it was asked to. It also does not create the directory, cannot truncate, and leaves flushing to Trace.AutoFlush. Opening the stream myself keeps all of that explicit. A private OpenFileWriter creates the directory when Path.GetDirectoryName yields one. It opens a FileStream with FileMode.Append or FileMode.Create depending on append, with FileAccess.Write and FileShare.Read, so the file can be followed while tracing runs. It wraps the stream in a StreamWriter with AutoFlush set.

Take an example with the current directory at /srv. Today, traceSource.AddFile("logs/trace.log") has no counterpart at all, and the caller writes the three-object setup by hand. With the new method, /srv/logs is created if missing and /srv/logs/trace.log is opened for appending. ListListeners then yields "EvteTo.Hub.SfdAgent.Listener.File /srv/logs/trace.log". A later AddFile("/srv/logs/trace.log", SourceLevels.Warning) resolves to the same full path and finds the same listener. SetSourceLevels then updates its existing EventTypeFilter in place, because SetSourceLevels always installs an EventTypeFilter. No second stream is opened.

The lookup deliberately matches any file-backed text writer listener, not only ones with FILE_LISTENER_NAME. If a listener set up elsewhere already writes to that file, opening a second handle would be the very interleaving problem I want to avoid. Reusing it and adjusting its level is the safer reading of "add this file". RemoveFile matches the same way: whatever writes to that file is taken off and closed.

RemoveFile returns a bool that says whether a listener was found. It removes the listener from traceSource.Listeners first and disposes it afterwards. Disposing a TextWriterTraceListener closes its writer, which flushes and closes the FileStream, so the file handle is released at once. Doing the removal first means no trace call on another thread can reach a listener that is already closed through this source. Unlike RemoveConsole, this does dispose. That is right here because the stream belongs to the listener, whereas the console writer must never be closed.

I also want RemoveFiles for shutdown, to close everything AddFile opened. Here I restrict the match to FILE_LISTENER_NAME. Without that restriction, a shutdown helper would silently close files configured by someone else, which is more than the name promises. It copies the matching listeners into a list before removing any, since it cannot remove from Listeners while enumerating it. Both removal paths share a small private RemoveAndClose helper, so the order of remove then dispose lives in one place.

Some edge cases deserve a word. Path.GetFullPath resolves relative paths against the current directory at the time of the call. A relative RemoveFile issued after the working directory has changed will therefore not find the listener, and it returns false rather than throwing. Callers who change directories should pass absolute paths. Null or empty paths fail inside Path.GetFullPath with its usual argument exceptions, and that seems fine for a setup call. The comparison is ordinal. On a case-insensitive file system, two spellings that differ only in case count as different listeners. I accept that rather than guess the file system's rules. Passing append false to an AddFile call that finds an existing listener does not truncate anything, because the file is already open. The doc comment says truncation happens when the file is opened, which matches.

Calling Writer on a listener inside GetFilePath can probably make a listener constructed with only a file name open its file early. ListListeners already does exactly this, so the lookup adds no new behaviour of that kind. A listener whose writer is not a StreamWriter over a FileStream yields null and never matches. That keeps the console listener out of every file operation. It also means AddConsole's name-based lookup and the new path-based lookup cannot collide.

Nothing that exists today changes. Error, Warning, Trace and the other overloads, the Logger forwarding, SetSourceLevels, AddConsole and RemoveConsole keep their signatures and output. The calls that set TraceSourceExtensions.Logger keep compiling and behaving as now. The only existing method touched is ListListeners, and its text is the same for every listener. No new import is needed, because System.IO, System.Linq and System already cover FileStream, StreamWriter, Directory, OfType, Where and StringComparison.

A test should pin down several things. Calling AddFile twice with a relative and an absolute spelling of one path leaves a single listener with the second level. AddFile writes a traced line to the file without an explicit Flush. append false empties an existing file, while the default keeps its content. RemoveFile returns true once and false the second time, and afterwards the file can be opened exclusively, which proves the handle was released. RemoveFiles leaves a hand-added file listener with another name in place. ListListeners still prints the console listener as its name followed by a single space.

@@ -11,6 +11,7 @@
     public static class TraceSourceExtensions
     {
         private const string CONSOLE_LISTENER_NAME = "EvteTo.Hub.SfdAgent.Listener.Console";
+        private const string FILE_LISTENER_NAME = "EvteTo.Hub.SfdAgent.Listener.File";
 
         /// <summary>
         /// When set, every Trace call is also written to this logger. When null, only the
@@ -105,7 +106,57 @@
             textWriterTraceListener.SetSourceLevels(levels);
         }
 
+        /// <summary>
+        /// Writes the trace output to the file at <paramref name="path"/>, creating its directory
+        /// when needed. The listener is looked up by the full path of its file, so repeated calls
+        /// for the same file only adjust the level of the existing listener. When
+        /// <paramref name="append"/> is false an existing file is truncated when it is opened.
+        /// </summary>
+        public static void AddFile(this TraceSource traceSource, string path, SourceLevels levels = SourceLevels.All, bool append = true)
+        {
+            var fullPath = Path.GetFullPath(path);
+            var fileListener = traceSource.FindFileListener(fullPath);
+            if (fileListener == null)
+            {
+                fileListener = new TextWriterTraceListener(OpenFileWriter(fullPath, append), FILE_LISTENER_NAME);
+                traceSource.Listeners.Add(fileListener);
+            }
+
+            fileListener.SetSourceLevels(levels);
+        }
+
         public static void RemoveConsole(this TraceSource traceSource) => traceSource.Listeners.Remove(CONSOLE_LISTENER_NAME);
+
+        /// <summary>
+        /// Removes the listener writing to the file at <paramref name="path"/> and closes the file.
+        /// Returns false when no listener writes to that file.
+        /// </summary>
+        public static bool RemoveFile(this TraceSource traceSource, string path)
+        {
+            var fileListener = traceSource.FindFileListener(Path.GetFullPath(path));
+            if (fileListener == null)
+            {
+                return false;
+            }
+
+            traceSource.RemoveAndClose(fileListener);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes and closes every listener added with AddFile, such as on shutdown. File
+        /// listeners added by other means stay in place.
+        /// </summary>
+        public static void RemoveFiles(this TraceSource traceSource)
+        {
+            var fileListeners = traceSource.Listeners.OfType<TextWriterTraceListener>()
+                .Where(l => l.Name == FILE_LISTENER_NAME)
+                .ToList();
+            foreach (var fileListener in fileListeners)
+            {
+                traceSource.RemoveAndClose(fileListener);
+            }
+        }
 
         public static IEnumerable<string> ListListeners(this TraceSource traceSource)
         {
@@ -115,13 +166,43 @@
                 {
                     // The file path appears only for writers backed by a FileStream. Other writers
                     // give the name followed by a space.
-                    yield return textWriter.Name + " " + ((textWriter.Writer as StreamWriter)?.BaseStream as FileStream)?.Name;
+                    yield return textWriter.Name + " " + GetFilePath(textWriter);
                 }
                 else
                 {
                     yield return $"{listener.Name} {listener}";
                 }
             }
+        }
+
+        private static TextWriterTraceListener FindFileListener(this TraceSource traceSource, string fullPath) =>
+            traceSource.Listeners.OfType<TextWriterTraceListener>()
+                .FirstOrDefault(l => string.Equals(GetFilePath(l), fullPath, StringComparison.Ordinal));
+
+        // The name of a FileStream is the full path it was opened with. Writers not backed by a
+        // FileStream give null.
+        private static string GetFilePath(TextWriterTraceListener listener) =>
+            ((listener.Writer as StreamWriter)?.BaseStream as FileStream)?.Name;
+
+        private static StreamWriter OpenFileWriter(string fullPath, bool append)
+        {
+            var directory = Path.GetDirectoryName(fullPath);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+
+            // Shared for reading so the file can be followed while tracing runs. AutoFlush makes
+            // every trace line reach the file as it is written.
+            var stream = new FileStream(fullPath, append ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.Read);
+            return new StreamWriter(stream) { AutoFlush = true };
+        }
+
+        private static void RemoveAndClose(this TraceSource traceSource, TraceListener listener)
+        {
+            // Removed first so no further trace call reaches the listener once it is closed.
+            traceSource.Listeners.Remove(listener);
+            listener.Dispose();
         }
 
         private static void Trace(this TraceSource traceSource, TraceEventType type, int id, string source, string method, int lineNumber, params object[] args)
